The counter animation can only show a bare number. On every update it replaces the whole text of its nodes, so a label such as "x 1,250" or "1,250 pts" loses everything but the digits. A count that starts from the current text is worse off: it cannot read the number in such a label and starts from zero. Let callers give fixed text to show before and after the number. It should appear on every update, including the final value, and be ignored when the start is read from the text. Counters without such text must behave as they do now.

The action owns the full content of its text nodes while it runs. Both branches of `Update` assign `TextRenderer.Text` the result of `ToString("#,0", CultureInfo.InvariantCulture)` and nothing else. Whatever stood around the digits before the first update is gone after it. A scene that wants a unit or a multiplier sign next to a running number therefore needs a separate node for it.

The second half of the problem is in `Begin`. For a deferred start it passes the first node's text straight to `long.TryParse`, with `NumberStyles.Integer | NumberStyles.AllowThousands` and the invariant culture. Those styles accept surrounding white space, a leading sign and group separators, but no other characters. A label with letters around its number fails to parse, `currentValue` stays 0, and the existing comment says that the count then starts from zero.

Take a node that shows "x 1,250", a deferred start, an end of 2000 and a duration of 1000. Today the parse fails and the start becomes 0. At an `elapsedtime` of 500 the interpolation gives 1000, so the node shows "1,000". The viewer sees the number fall from 1,250 to something near zero, climb again, and lose its "x " on the way.

With the prefix set to "x ", the same node should give "1,250" to the parser, so the start is 1250 and the distance to the end is 750. At 500 the value is 1250 plus 375, which is 1625, and the node shows "x 1,625". At 1000 the value is exactly 2000, which still takes the first branch of `Update`, and the node shows "x 2,000".

Writing and reading have to change together. If I only added the surrounding text on output, the action would produce labels that a later deferred action could not read back. The present comment in `Begin` makes a point of text written by `Update` reading back correctly, and I want that to hold for decorated text as well, provided the later action is given the same prefix and suffix.

I considered having `Begin` search the text for the first run of digits, which would need no configuration. That is guesswork, because a label such as "Level 3: 1,250" would yield 3, and `Update` would still not know what to write around the number. Removing exactly the strings that the caller declared is predictable, and the same two strings serve both directions.

I also considered a caller-supplied format string in place of the fixed "#,0". A custom numeric format can carry literal text, but it cannot be reversed for the deferred start without interpreting its syntax. It would also let a caller drop the separators or scale the number, which is more than this need calls for. Two plain strings are enough.

For the interface I prefer two settable properties, `NumberPrefix` and `NumberSuffix`, over more constructor overloads. The public constructors already vary in two ways, a single node or a collection and an explicit or a deferred start, so extra string parameters would multiply them. `CounterTextExecuteContainer` chooses between the explicit and the deferred form with a conditional expression, and that code keeps compiling untouched. An object initializer can set the properties where they are wanted.

Both properties default to an empty string, and their setters turn null into an empty string. This matters because `StartsWith` and `EndsWith` throw on a null argument, whereas an empty string matches and removes nothing. With the defaults, the text that reaches the parser is the node's text unchanged, and the text written is the formatted number alone. An existing counter therefore shows the same strings as before.

Removal should be tolerant. On the very first run a node may hold just "1,250" because nobody has decorated it yet, so a prefix or suffix that is absent is simply skipped and the number still parses. I remove the prefix first and test the suffix against what remains, so the two can never claim the same characters. A null or empty node text is returned as it is, which keeps the present result of a failed parse and a start of zero.

The comparison should be ordinal. The action writes these strings itself, so an exact character match is the right test, and a culture-sensitive one could vary with the machine's settings. One ambiguity remains: if a prefix ends in a digit and the node lacks that prefix, a leading digit of the number may be taken for it. A prefix of "1" on the text "12" would leave 2. I accept that, since such a prefix is unusual and the caller chooses it.

Negative values need a decision too. The formatted number carries its own minus sign, so a prefix of "x " and a value of -5 give "x -5". Once the prefix is removed, "-5" parses because `NumberStyles.Integer` allows a leading sign. Moving the sign in front of the prefix would need special handling in both directions, so I leave it with the number and say so in the property's documentation.

The two loops in `Update` differ only in the value they write. Adding the surrounding text to each would leave two copies of the same composition that must stay in step, and the final value is exactly where a missing suffix would be noticed. I route both through one private method, `WriteValue`, which composes the text once and assigns it to every node. The range check, the done flag and the call to `End` keep their places. The file's opening comment should also mention the surrounding text.

A test should pin the deferred case with "x 1,250" and check "x 1,625" halfway to 2000. It should check that an update past the end shows the exact end value with both strings around it. It should also cover an undecorated node with a prefix set, a negative start, a null prefix, and a counter with neither property set, whose text must stay the bare number. The existing construction in `ParametersProcessorTests`, from 1000000000 to 1000000100, is a handy base for that last case.

@@ -3,7 +3,9 @@
  * with thousands separators into one or more text nodes on each update. The constructors either
  * take an explicit start or defer it, and in the deferred case Begin reads the current number from
  * the first text node. Update interpolates linearly; once the value passes the end, it writes the
- * exact end value, marks itself done and ends the action.
+ * exact end value, marks itself done and ends the action. NumberPrefix and NumberSuffix place
+ * fixed text around the number on every write, and the deferred read in Begin leaves them out of
+ * the number it parses.
  */
 namespace MinigameEngine.Infrastructure.Executor.CustomAction
 {
@@ -27,6 +29,9 @@
         private long _delta;
         private bool _isDone;
 
+        private string _numberPrefix = string.Empty;
+        private string _numberSuffix = string.Empty;
+
         private long _textValue;
 
         /// <summary>
@@ -76,6 +81,34 @@
         public long StartValue { get; private set; }
         public long EndValue { get; private set; }
 
+        /// <summary>
+        /// Text written directly before the number, such as "x " for "x 1,250". A minus sign stays
+        /// with the number and so follows the prefix. Empty by default; null counts as empty.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the action begins, because a deferred start is read from the text without
+        /// this prefix.
+        /// </remarks>
+        public string NumberPrefix
+        {
+            get { return _numberPrefix; }
+            set { _numberPrefix = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Text written directly after the number, such as " pts" for "1,250 pts". Empty by
+        /// default; null counts as empty.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the action begins, because a deferred start is read from the text without
+        /// this suffix.
+        /// </remarks>
+        public string NumberSuffix
+        {
+            get { return _numberSuffix; }
+            set { _numberSuffix = value ?? string.Empty; }
+        }
+
         private void InitializeTexts(IEnumerable<AbstractNode> texts) 
         {
             // Nodes that are not text renderers are dropped.
@@ -86,11 +119,14 @@
         {
             if(_startFromCurrent)
             {
+                string currentNumber = RemovePrefixAndSuffix(_textSceneObjects.First().TextRenderer.Text);
+
                 // Parsing uses AllowThousands and the invariant culture, so text written by
-                // Update, such as "12,345", reads back as 12345. Unparsable text leaves
-                // currentValue at 0, and the count then starts from zero.
+                // Update, such as "12,345", reads back as 12345. The same holds for "x 12,345"
+                // when NumberPrefix is "x ". Unparsable text leaves currentValue at 0, and the
+                // count then starts from zero.
                 long.TryParse(
-                    _textSceneObjects.First().TextRenderer.Text,
+                    currentNumber,
                     NumberStyles.Integer | NumberStyles.AllowThousands,
                     CultureInfo.InvariantCulture,
                     out var currentValue);
@@ -109,6 +145,44 @@
             _signCorrection = _delta < 0 ? -1 : 1;
         }
 
+        /// <summary>
+        /// Strips NumberPrefix and NumberSuffix from the text. Either one is skipped when the text
+        /// does not contain it, so a node that shows only the number can still be read.
+        /// </summary>
+        private string RemovePrefixAndSuffix(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (text.StartsWith(_numberPrefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(_numberPrefix.Length);
+            }
+
+            // Checked against the remainder, so prefix and suffix never share characters.
+            if (text.EndsWith(_numberSuffix, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - _numberSuffix.Length);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the value with thousands separators, NumberPrefix and NumberSuffix into every
+        /// text node.
+        /// </summary>
+        private void WriteValue(long value)
+        {
+            string text = _numberPrefix + value.ToString("#,0", CultureInfo.InvariantCulture) + _numberSuffix;
+            foreach (AbstractTextRendererNode textSceneObject in _textSceneObjects)
+            {
+                textSceneObject.TextRenderer.Text = text;
+            }
+        }
+
         protected override bool Update(float elapsedtime, float lastupdatetime)
         {
             // Linear interpolation: start 0, end 1000, duration 2000 and elapsedtime 500 give 250.
@@ -119,19 +193,13 @@
             // passed the end.
             if (_signCorrection * (_textValue - EndValue) <= 0)
             {
-                foreach (AbstractTextRendererNode textSceneObject in _textSceneObjects)
-                {
-                    textSceneObject.TextRenderer.Text = _textValue.ToString("#,0", CultureInfo.InvariantCulture);
-                }
+                WriteValue(_textValue);
             }
             else
             {
                 // Past the end, the exact end value is shown, so an overshoot such as 1250 never
                 // reaches the screen.
-                foreach (AbstractTextRendererNode textSceneObject in _textSceneObjects)
-                {
-                    textSceneObject.TextRenderer.Text = EndValue.ToString("#,0", CultureInfo.InvariantCulture);
-                }
+                WriteValue(EndValue);
                 _isDone = true;
                 this.End();
             }
